In a settings page that hosts several sub-pages, activation notices do not match what the user sees. The first sub-page is on screen as soon as the control loads, yet it is never told it is active unless its own button is clicked, and moving to another page still tells it that it is being deactivated. Clicking the button of the page already showing activates that page again. Every sub-page should be activated once when it becomes the current one, including the first at load, and deactivated once when it stops being current, so that pages can rely on the pairing.

The control shows one sub-page at a time and tells pages about it through `OnSetActive` and `OnKillActive`. A page can reasonably expect those two calls to alternate, starting with an activation. The present code breaks that expectation in two ways, both because it keeps no record of which page has been activated.

The first case is loading. `SettingsSubControl_Load` sets `Checked` on the first button and stops there. The header says `AddPage` shows the first page, so the user sees a page that has had no `OnSetActive`. When another button is clicked, the loop in `SelectItem` finds the first button checked and calls `OnKillActive` on its page, so the first notice that page ever gets is a deactivation.

The second case is a repeated click. The loop skips the clicked item, as its comment admits, and `activateControl.OnSetActive()` then runs unconditionally. A page that loads its values or attaches handlers on activation would probably do so again each time, with no deactivation between.

Take two pages, A and B. The control loads, the user clicks B, then clicks B again. Today A gets a lone `OnKillActive` and B gets `OnSetActive` twice. With the new behaviour A gets `OnSetActive` at load and `OnKillActive` on the first click, and B gets `OnSetActive` once. If the user only ever opens the control and clicks nothing, A gets no notice today and exactly one activation afterwards.

The load case probably matters for saving too. The header says `OnApply` covers only sub-pages whose `IsInitialized` is true, and I expect activation to be what initializes a page, though that still has to be checked in `SettingsPage`. If so, a user who opens the control and edits only the first page can lose those edits on apply today, and activating it at load brings it into the apply. That is a difference callers would notice, and it is the wanted one.

The cause is missing state, so I record which page is active, separately from which button is checked, in `_activePage`. Two small helpers own that state: `ActivatePage` does nothing when the page is already active, and `DeactivatePage` does nothing when the page is not. An early return in `SelectItem` for a checked button would look simpler, but the first button is checked at load, so without an activation there it would remove the only way the first page gets activated today before the user switches to another page. Checked and active are different facts, and the code needs both.

I also considered having the load handler go through `SelectItem`. That method exists to answer a click, and it docks and shows the page, which the first page does not need because it is already on display. Load only needs the checked mark and the activation, so it sets the mark as before and calls `ActivatePage` on the page in the button's `Tag`. A control with no pages still does nothing at load, because the existing count check stays around it.

Failure order deserves care. `_activePage` is set only after `OnSetActive` returns, so if a page throws during activation it is not recorded as active, and clicking its button again retries it. If the user goes elsewhere instead, the loop still acts on the failed page because its button is checked, but `DeactivatePage` sends no `OnKillActive` to a page that never became active. In the same way the field is cleared only after `OnKillActive` returns, so a failed deactivation can be tried again. One consequence is that an exception from the first page's activation now surfaces while the control loads rather than on a later click; I accept that, since hiding it would leave a half-prepared page on screen.

The managers that derive from this control add their pages right after `InitializeComponent`, so the buttons should exist by the time `Load` fires. A first page added after loading would still wait for a click to be activated, as it does now. I leave that alone because nothing uses the control that way. The signatures of `AddPage` and `OnApply` do not change, so the derived pages need no work. The header and the comment inside the loop both describe the old click behaviour, so they have to be corrected along with it.

Tests should use a fake page that records its notices. They should pin that loading activates the first page once and the second not at all, that switching gives a deactivation of the old page followed by one activation of the new, that clicking the current button repeatedly adds nothing, and that switching away and back activates the page again. One more case is worth having: a page that throws on its first activation is activated by the next click and gets no deactivation before that.

@@ -1,7 +1,9 @@
 /*
  * Hosts several SettingsPage controls in one panel, with one toolstrip button per page whose Tag
- * points back to that page. AddPage shows only the first page; clicking a button deactivates and
- * hides the currently checked page, then activates, docks and shows the chosen one. OnApply
+ * points back to that page. AddPage shows only the first page, and loading the control activates
+ * it; clicking another button deactivates and hides the currently checked page, then activates,
+ * docks and shows the chosen one. A page gets OnSetActive and OnKillActive strictly in turn, so
+ * clicking the button of the active page does not activate it again. OnApply
  * applies this page and each sub-page whose IsInitialized is true, all together through
  * Task.WhenAll.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         private bool _isFirstPage = true;
 
+        /// <summary>
+        /// The page that has had OnSetActive and not yet OnKillActive, or null if there is none.
+        /// A checked button alone does not mean that its page was activated.
+        /// </summary>
+        private SettingsPage _activePage;
+
         public SettingsSubControl()
         {
             InitializeComponent();
@@ -64,8 +72,43 @@
         {
             if (_aliasingToolStrip.Items.Count > 0)
             {
-                (_aliasingToolStrip.Items[0] as ToolStripButton).Checked = true;
-            }
+                var firstButton = (ToolStripButton)_aliasingToolStrip.Items[0];
+                firstButton.Checked = true;
+
+                // AddPage already made this page visible, so it only has to be told.
+                ActivatePage((SettingsPage)firstButton.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Sends OnSetActive to the page, unless it is the active page already.
+        /// </summary>
+        private void ActivatePage(SettingsPage page)
+        {
+            if (page == _activePage)
+            {
+                return;
+            }
+
+            page.OnSetActive();
+
+            // Recorded only after the call, so a page whose activation throws is tried again
+            // when its button is clicked.
+            _activePage = page;
+        }
+
+        /// <summary>
+        /// Sends OnKillActive to the page, unless it is not the active page.
+        /// </summary>
+        private void DeactivatePage(SettingsPage page)
+        {
+            if (page != _activePage)
+            {
+                return;
+            }
+
+            page.OnKillActive();
+            _activePage = null;
         }
 
         public void AddPage(SettingsPage control)
@@ -132,12 +175,12 @@
 
             foreach (ToolStripButton item in _aliasingToolStrip.Items)
             {
-                // Clicking the button that is already checked skips this branch, and that page
-                // gets OnSetActive again.
+                // Clicking the button that is already checked skips this branch, and ActivatePage
+                // below then leaves its page alone if that page is active.
                 if ((item != clickedItem) && item.Checked)
                 {
                     var inactiveLabel = (SettingsPage)item.Tag;
-                    inactiveLabel.OnKillActive();
+                    DeactivatePage(inactiveLabel);
                     inactiveLabel.Hide();
                     inactiveLabel.Dock = DockStyle.None;
                     item.Checked = false;
@@ -145,7 +188,7 @@
             }
 
             ((ToolStripButton)clickedItem).Checked = true;
-            activateControl.OnSetActive();
+            ActivatePage(activateControl);
             // Pages are undocked while hidden and docked to Fill only while active.
             activateControl.Dock = DockStyle.Fill;
             activateControl.Show();
